When a portability setting is dropped for lacking a ruleset, the logged error gives only its index and Uid. It does not say which ruleset Id the setting pointed to, or whether it pointed to none. Without that, finding and fixing the bad legacy config entry is guesswork.

Inside the loop, each setting is matched to a ruleset using its own Id. The Id is then forced to "0" to make the setting global. Only after that does the code check for a missing ruleset and write "portabilitySettings[{index}].{Uid} does not have a portability ruleset, and will be removed". By the time the error is logged, the one value that explains the failure, the Id the setting referenced, has already been overwritten. So the message cannot report it. The message also reads the same whether the setting named no ruleset or named one that the rulesets section does not define, and those are different mistakes in the config file.

Moving the reset of Id to after the check would also keep the value available. But the order matters to the existing comment and the reset should stay unconditional. The simpler route is to copy the original Id into a local before anything touches it. The match uses that local, which behaves the same as reading the property inside the lambda, because FirstOrDefault runs at once. The message then uses the local too. The Id is still reset to "0" for every setting, and bad settings are still gathered and removed after the loop. Removal behaviour does not change.

The message splits into two cases. An Id that is null or empty gives "does not reference a portability ruleset". Any other Id gives "references portability ruleset Id '<id>', which is not defined". Both keep the existing "portabilitySettings[{index}].{Uid}" prefix and the ", and will be removed" ending, so anyone searching logs for the old prefix still finds these lines. A null Id could still match a ruleset whose Id is also null, exactly as it does now. That case is untouched.

Example: a setting with Uid "abc" and Id "7", where the rulesets have Ids "1" and "2". Today it logs "portabilitySettings[0].abc does not have a portability ruleset, and will be removed". With the new lines it logs "portabilitySettings[0].abc references portability ruleset Id '7', which is not defined, and will be removed". The same setting with Id "" logs "portabilitySettings[0].abc does not reference a portability ruleset, and will be removed". A test should pin down both texts, and also check that matched settings still end up with Id "0".

@@ -85,9 +85,12 @@
             var badSettings = new List<PortabilitySetting>();
             for (var index = 0; index < portabilitySettings.Count; index++)
             {
-                // Matches on the setting's original Id, so it must run before the next line
-                // overwrites the Id. With no match FirstOrDefault gives null.
-                portabilitySettings[index].PortabilityRuleset = portabilityRulesets.FirstOrDefault(ruleset => ruleset.Id == portabilitySettings[index].Id);
+                // The setting's original Id is kept here because it is overwritten below, and both
+                // the ruleset match and the error message need it.
+                var rulesetId = portabilitySettings[index].Id;
+
+                // Matches on the setting's original Id. With no match FirstOrDefault gives null.
+                portabilitySettings[index].PortabilityRuleset = portabilityRulesets.FirstOrDefault(ruleset => ruleset.Id == rulesetId);
 
                 // forcing of global because ids could be set on a global ruleset
                 // which is currenty flat, vs direct. This may change in future versions.
@@ -97,7 +100,12 @@
                 // them inside it would shift the indexes the loop walks.
                 if (portabilitySettings[index].PortabilityRuleset == null)
                 {
-                    logManager.WriteError($"portabilitySettings[{index}].{portabilitySettings[index].Uid} does not have a portability ruleset, and will be removed");
+                    // Say which ruleset Id was referenced, so the offending config entry can be
+                    // told apart from one that references no ruleset at all.
+                    var reason = string.IsNullOrEmpty(rulesetId)
+                        ? "does not reference a portability ruleset"
+                        : $"references portability ruleset Id '{rulesetId}', which is not defined";
+                    logManager.WriteError($"portabilitySettings[{index}].{portabilitySettings[index].Uid} {reason}, and will be removed");
                     badSettings.Add(portabilitySettings[index]);
                 }
             }
